When the mail server type is "POP", the mail step fails or gets skipped with no notice if the puertoSSL setting is wrong. A value of 0 means the PDF is exported and the form closes, but no mail goes out. A missing or non-numeric value throws from the Load handler. A missing Asunto key also gives a blank subject instead of the voucher number. The mail should always be sent, with sensible fallbacks for these settings.

In the mail branch of Form1_Load, the port handling decides whether mail is sent at all. The code calls int.Parse on the trimmed puertoSSL appSetting and checks whether the result is greater than zero. The settings message box and the sendMailSMTP call both sit inside that if. So a value of "0" or "-1" skips the send completely, and Close() still runs afterwards. A missing key makes .Trim() throw a NullReferenceException. A value like "abc" makes int.Parse throw a FormatException. Either exception leaves Form1_Load after the PDF has already been written, and nothing catches it there. The declared default of 587 can never be used: when the check passes, the parsed value always replaces it. The subject has a matching gap. Only an exactly empty Asunto falls back to NumeroFactura, so a missing key leaves asuntoProg null and the message goes out with no subject.

The port value is meant to choose a port, not to switch mailing on or off. That choice is already made by mailTo being non-empty and TipoServidor being "POP". So I want to read puertoSSL once and parse it with int.TryParse. The parsed value replaces 587 only when it is positive. The message box and sendMailSMTP then run unconditionally inside the POP branch. I keep the existing 587 default rather than inventing another rule. I could wrap the old int.Parse in a try/catch, but that would still leave 0 meaning "don't send", which is the real bug. For the subject, String.IsNullOrEmpty makes a missing key behave like an empty one, which is what the fallback was clearly meant to do.

Examples. Take UsaSSL "1", puertoSSL "0", Asunto "" and voucher "0001/5". Today the PDF is exported, nothing is sent, and the form closes. Afterwards, mail goes out on port 587 with subject "0001/5". Now take puertoSSL absent and Asunto absent. Today Load throws a NullReferenceException. Afterwards, port 587 is used and the subject is the voucher number. With puertoSSL "465", both versions use 465, so correctly configured installs see no difference. With UsaSSL off, sendMailSMTP ignores the port anyway, so the fallback only affects SSL sends.

Edge cases: a value with surrounding spaces is still trimmed before parsing, as today. Negative numbers fall back to 587 just like 0. The settings message box keeps its exact text and still shows the port actually used. sendMailSMTP itself does not change. Failures are still reported by its own message box, and Close() still runs afterwards. I also need to rewrite the two comments that describe the old behaviour: the one saying mail is sent only when puertoSSL is positive, and the one saying a missing Asunto leaves the subject null.

A test should check three things. With puertoSSL set to "0" or removed, the POP path reaches the send and does not throw. A non-positive or unparsable value yields port 587. A missing Asunto yields the voucher number as subject. Driving this through appSettings in the viewer tests probably needs some configuration setup that still has to be checked.

@@ -280,41 +280,40 @@
                                 }
 
                                 Boolean bUsaSSL = false;
-                                // Only an empty setting falls back to the voucher number; a
-                                // missing key leaves the subject null.
-                                if (asuntoProg == String.Empty)
+                                // A missing or empty setting falls back to the voucher number.
+                                if (String.IsNullOrEmpty(asuntoProg))
                                     asuntoProg = NumeroFactura;
 
                                 if (System.Configuration.ConfigurationManager.AppSettings["UsaSSL"] == "1")
                                     bUsaSSL = true;
 
 
-                                // Mail is sent only when puertoSSL is positive, which also
-                                // replaces this default; with a value of 0 no message goes out,
-                                // yet the form still closes.
+                                // puertoSSL only chooses the port: a positive value replaces this
+                                // default, while a missing, non-numeric or non-positive value keeps
+                                // it. The mail is always sent.
                                 int iPuertoSSL = 587;
                                 //PuertoSLL, ej: 587
-                                if (int.Parse(System.Configuration.ConfigurationManager.AppSettings["puertoSSL"].Trim()) > 0)
-                                {
-                                    iPuertoSSL = int.Parse(System.Configuration.ConfigurationManager.AppSettings["puertoSSL"].Trim());
-
-                                    MessageBox.Show("nombreRemitente:" + nombreRemitente
-                                        + "\nemailRemitente:" + emailRemitente
-                                        + "\nsmtpServer:" + smtpServer
-                                        + "\nsmtpUsuario:" + smtpUsuario
-                                        + "\nbUsaSSL:" + bUsaSSL
-                                        + "\npuertoSSL:" + iPuertoSSL
-                                        + "\nmailTo:" + mailTo
-                                        + "\nasunto:" + asuntoProg
-                                        + "\ncuerpo:" + strAux
-                                        + "\nattach" + pdfFileName
-                                        + "\n"
-                                        );
-
-                                    // Failures are reported inside sendMailSMTP by a message box.
-                                    sendMailSMTP(nombreRemitente, emailRemitente, smtpServer, smtpUsuario, smtpPass,
-                                         bUsaSSL, iPuertoSSL, mailTo, asuntoProg, strAux, pdfFileName, bUseDefaultCredentials);
-                                }
+                                String puertoSSL = System.Configuration.ConfigurationManager.AppSettings["puertoSSL"];
+                                int iPuertoConfig;
+                                if (puertoSSL != null && int.TryParse(puertoSSL.Trim(), out iPuertoConfig) && iPuertoConfig > 0)
+                                    iPuertoSSL = iPuertoConfig;
+
+                                MessageBox.Show("nombreRemitente:" + nombreRemitente
+                                    + "\nemailRemitente:" + emailRemitente
+                                    + "\nsmtpServer:" + smtpServer
+                                    + "\nsmtpUsuario:" + smtpUsuario
+                                    + "\nbUsaSSL:" + bUsaSSL
+                                    + "\npuertoSSL:" + iPuertoSSL
+                                    + "\nmailTo:" + mailTo
+                                    + "\nasunto:" + asuntoProg
+                                    + "\ncuerpo:" + strAux
+                                    + "\nattach" + pdfFileName
+                                    + "\n"
+                                    );
+
+                                // Failures are reported inside sendMailSMTP by a message box.
+                                sendMailSMTP(nombreRemitente, emailRemitente, smtpServer, smtpUsuario, smtpPass,
+                                     bUsaSSL, iPuertoSSL, mailTo, asuntoProg, strAux, pdfFileName, bUseDefaultCredentials);
 
                                 #endregion
                             }
